The debug popup screen can only send one window at a time: each press of Queue hands the typed window to the popup helper straight away. That makes it hard to check how several windows behave when they arrive together, and the close log does not say which window a result belongs to.

Let the operator collect several windows, typed ones or the three built-in presets, see what is waiting, and send them all with one press. Each keeps the queue type selected when it was added. Their close results must identify the window, and the third preset needs its own text. The Queue button keeps working as it does now.

The Queue handler builds one PopupWindowContentsInfo from the typed message, the typed button label and the selected window type, then passes it at once to PopupManager.Enqueue with the selected queue type. There is no step between composing a window and sending it. The interesting behaviour of a popup queue is what happens when several windows are waiting, and this screen reaches that state only if the operator types and clicks quickly enough, or if the first popup does not get in the way of the controls.

The ingredients for something better are already here. There is a field called queue, a Queue of PopupWindowContentsInfo created with room for 5, which plays no part in the Queue handler, and there are prepared windows such as info3 that the handler does not touch either. I want to give both a job: the queue becomes the waiting batch, and the presets become a quick way to fill it.

A bare PopupWindowContentsInfo is not enough for a waiting window, though. The queue type is a separate argument to Enqueue, so if the batch held only contents, every window would go out with whatever is selected at the moment of sending. Mixing queue types within one batch is exactly what an operator would want to try, so I pair each window with the queue type chosen when it was added. A small private class holds the number, the contents and the queue type. The 5 in the constructor is only an initial capacity, so a longer batch simply grows.

Results need a name as well. OnCLoseWindow receives only a PopupWindowResult, so with four windows pending, four results would arrive with nothing to tie them to a window. Each batch window therefore gets its own callback that remembers its number and logs it in front of the result. I leave OnCLoseWindow in place for the Queue button, so that path still reports through the same method, and I narrow its comment to say so.

The numbers come from a counter that starts at 0 and is incremented before use, so the first window is #1. I do not reset it when a batch is sent. Windows from an earlier batch may still be open when the next one is composed, and a reset would produce two windows called #1 in the same log.

The presets must be copied, not queued directly. If the operator adds them twice and the same three objects went in each time, the second press would overwrite the callbacks of the first: the entries listed as #1 and #4 would share one object, and both would report as #4. Building a fresh contents object for each entry avoids that, and it also avoids handing the popup helper an object it may still be holding from a previous batch.

That copying and the Queue handler need the same three values, so I move the construction into one helper and let both use it. The handler then sets callBackFunc to OnCLoseWindow as a separate statement. The object it sends has the same message, label, type and callback as today, and the Enqueue call after it is untouched.

The drawing order deserves care. GUILayout runs a layout pass first and expects the event that follows to ask for the same number of controls. If pressing a button added an entry and the labels were drawn afterwards in that same event, there would be one more label than the layout pass counted, and Unity raises an ArgumentException. So I read the buttons into booleans, draw the labels from the unchanged queue, and only then act. I could instead draw the list above the buttons, but then the buttons would slide down each time the list grows. I also put the whole section after the two state buttons, so those do not move either.

For sending, I look at the head entry, enqueue it with its stored type, and remove it only after that call returns. If the call throws, for example because the helper lookup yields null, the entry stays in the batch and can be sent again. Clearing everything after a loop would be shorter, but a failure halfway would leave windows that were already sent waiting for a second send. Pressing send on an empty batch does nothing.

Take a concrete run on a fresh screen. The operator types "first" with the label "ok" and presses Queue: now and afterwards, one window goes out immediately. If instead that window is added to the batch, nothing is sent and a label beginning with #1 and ending in "first" appears. Adding the presets brings #2, #3 and #4. One press of send then makes four Enqueue calls in the order they were added, the list empties, and the next window added is #5.

On that list, info3 would end in "hehehe", which is probably the text of info1 too. The numbers separate them in the log, but the popups themselves carry only their message, button label and type, so an operator watching the order on screen could not tell the two apart. I give info3 the message "hohoho" and leave its button label alone.

A check should pin down four things: that a window added under one queue type keeps it after the selection changes, that adding the presets twice yields six distinct numbers in the log, that a send empties the batch in insertion order, and that adding an entry raises no layout error. The order in which the windows then appear is up to the popup helper, which is precisely what this screen should make easy to observe.

@@ -3,6 +3,8 @@
  * and a button label, then picks a window type and a queue type. The Queue button sends a new
  * PopupWindowContentsInfo to the popup helper, and that window's close callback logs the result.
  * Two more buttons set the main state to LOBBY or CI_LOGO.
+ * Below them, typed windows and the three presets can be collected in a batch and sent in one go.
+ * Each batch window logs its own number along with its result.
  */
 using Melmemex.Item;
 using Melmemex.Maincore;
@@ -17,6 +19,14 @@
     public List<RH_TEST_InActiveObj> inActiveObjList;
 
     #region popupmanager
+
+    // A window waiting in the batch, with the queue type that was selected when it was added.
+    private class BatchEntry
+    {
+        public int number;
+        public PopupWindowContentsInfo info;
+        public PopupWindowQueueType queueType;
+    }
 
     private RH_PopupWindowHelper popupManager;
     /// <summary>
@@ -51,11 +61,14 @@
     };
     private PopupWindowContentsInfo info3 = new PopupWindowContentsInfo()
     {
-        message = "hehehe",
+        message = "hohoho",
         okButtonString = "ok"
     };
 
-    Queue<PopupWindowContentsInfo> queue = new Queue<PopupWindowContentsInfo>(5);
+    // The batch, oldest window first.
+    Queue<BatchEntry> queue = new Queue<BatchEntry>(5);
+    // Never reset, so that a number in the log always means one window.
+    private int lastBatchNumber = 0;
 
     private string message = string.Empty;
     private string button = string.Empty;
@@ -73,13 +86,8 @@
 
         if(GUILayout.Button("Queue"))
         {
-            PopupWindowContentsInfo info = new PopupWindowContentsInfo()
-            {
-                message = this.message,
-                okButtonString = this.button,
-                type = this.windowType,
-                callBackFunc = this.OnCLoseWindow
-            };
+            PopupWindowContentsInfo info = CreateInfo(this.message, this.button, this.windowType);
+            info.callBackFunc = this.OnCLoseWindow;
 
             this.PopupManager.Enqueue(info, this.queueType);
         }
@@ -93,10 +101,61 @@
         {
             RHSMainManager.Instance.mainState = MAIN_STATE.CI_LOGO;
         }
+
+        DrawBatch();
     }
 
     /// <summary>
-    /// Receives the result when a queued window closes and logs it.
+    /// Draws the batch buttons and the waiting windows, then carries out the pressed button.
+    /// </summary>
+    private void DrawBatch()
+    {
+        bool addTyped = GUILayout.Button("add to batch");
+        bool addPresets = GUILayout.Button("add presets to batch");
+        bool send = GUILayout.Button("send batch");
+
+        foreach (BatchEntry entry in queue)
+        {
+            GUILayout.Label("#" + entry.number + " " + entry.info.type + " / " + entry.queueType + ": " + entry.info.message);
+        }
+
+        // The batch may change only after its labels are drawn, because GUILayout expects as many
+        // controls here as it counted in the layout pass.
+        if (addTyped)
+        {
+            AddToBatch(CreateInfo(this.message, this.button, this.windowType));
+        }
+
+        if (addPresets)
+        {
+            // Copies, so that adding the presets again leaves the waiting ones alone.
+            AddToBatch(CreateInfo(info1.message, info1.okButtonString, info1.type));
+            AddToBatch(CreateInfo(info2.message, info2.okButtonString, info2.type));
+            AddToBatch(CreateInfo(info3.message, info3.okButtonString, info3.type));
+        }
+
+        while (send && queue.Count > 0)
+        {
+            BatchEntry next = queue.Peek();
+            this.PopupManager.Enqueue(next.info, next.queueType);
+            queue.Dequeue();
+        }
+    }
+
+    private void AddToBatch(PopupWindowContentsInfo info)
+    {
+        int number = ++lastBatchNumber;
+        info.callBackFunc = result => Debug.Log("#" + number + " " + result);
+        queue.Enqueue(new BatchEntry() { number = number, info = info, queueType = this.queueType });
+    }
+
+    private PopupWindowContentsInfo CreateInfo(string text, string okText, PopupWindowType type)
+    {
+        return new PopupWindowContentsInfo() { message = text, okButtonString = okText, type = type };
+    }
+
+    /// <summary>
+    /// Receives the result when a window sent with the Queue button closes and logs it.
     /// </summary>
     private void OnCLoseWindow(PopupWindowResult type)
     {
